The invoice parameter panel can hand its choices out as a one-row table, but it cannot take them back. Whoever reuses earlier settings has to set every radio button and the checkbox again by hand. Let a caller give the panel a table it returned earlier and have both radio groups and the checkbox show those choices. What the panel returns today must stay the same.

The panel works in one direction only. NaplnTabulku turns the controls into a row, DejParametry returns it, and nothing turns such a row back into control state. The report creates its panel with the parameterless constructor, so there is no chance to pass earlier choices in at that point either. The radio buttons are private fields, so a caller that kept the table has no clean way to apply it from outside.

I want the reverse step to live next to NaplnTabulku, because that method owns the column names and the number codes: 0 for netisknout, 1 for ze_stavby, 2 for z_utvaru. Exposing the buttons as properties would push those codes into every caller. An extra constructor argument would only cover the moment of creation, while a public method, NastavParametry, works at any time and leaves the existing construction call alone. Both groups use the same codes, so one small private helper can serve them. It assigns all three Checked values explicitly, so the result does not depend on the buttons clearing each other.

The company type needs care. When TypFirmy is not FIRMA, the groups are hidden and the table carries 0 for both, which there means that nothing was read, not that netisknout was picked. So I apply the two codes only for FIRMA and leave the hidden buttons as they are otherwise. The checkbox is restored in every case. One limit remains: a table produced under another company type and applied under FIRMA selects netisknout in both groups, because the row does not record which type it came from. V_zahlavi is text, so it has to be compared with "true" and not cast to bool.

Take a FIRMA row with typ_zahlavi_fa 0, typ_hlavicky 1 and V_zahlavi "true". Today that row can only be read by its receiver, and a second panel knows nothing of it. With the new method the second panel checks rb_zahlavi_netisknout, rb_zhotovitel_ze_stavby_h and checkBox1, and it then returns 0, 1 and "true" itself. For a company of another type, a row with 0, 0 and "false" clears the checkbox and touches no radio button. A table without rows changes nothing. Typ_sestavy is ignored, since no control stands behind it.

A test should pin the round trip: for FIRMA, each of the three codes in each group and both checkbox states come back unchanged from a fresh panel. It should also check that the radio buttons keep their state for another company type, and that an empty table leaves everything alone. The summary at the top of the file describes only the outgoing direction, so it has to mention the new one. Callers still have to start using the method; if they hold the panel through an interface or base type, they probably need a cast.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel of report parameters. Two groups of three radio buttons and a checkbox are read
- * into a one-row DataTable, which DejParametry returns to the caller. The constructor builds the
+ * into a one-row DataTable, which DejParametry returns to the caller. NastavParametry does the
+ * reverse and sets the controls from such a table. The constructor builds the
  * controls. It then shows both radio groups only when ModulASPESpravce.TypFirmy is FIRMA. In any
  * other case the groups stay hidden and NaplnTabulku writes 0 for both choices. GetOptionalTab
  * places panel1 and checkBox1 on a new Volitelne control, so the caller can show these settings
@@ -302,6 +303,38 @@
             tab.Rows.Add(row);
             return tab;
         }
+
+        /// <summary>
+        /// Nastaví ovládací prvky podle tabulky, kterou dříve vrátila metoda DejParametry
+        /// </summary>
+        public void NastavParametry(DataTable tab)
+        {
+            if (tab.Rows.Count == 0)
+                return;
+
+            DataRow row = tab.Rows[0];
+
+            // For any other company type both columns hold 0 only because the hidden groups were
+            // not read. That 0 is not a choice, so the radio buttons keep their state.
+            if (ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.FIRMA)
+            {
+                NastavVolbu((int) row["typ_zahlavi_fa"],
+                    rb_zahlavi_netisknout, rb_zahlavi_ze_stavby, rb_zahlavi_z_utvaru);
+                NastavVolbu((int) row["typ_hlavicky"],
+                    rb_zhotovitel_netisknout_h, rb_zhotovitel_ze_stavby_h, rb_zhotovitel_z_utvaru_h);
+            }
+
+            checkBox1.Checked = (string) row["V_zahlavi"] == "true";
+        }
+
+        // Uses the same mapping as NaplnTabulku: netisknout is 0, ze_stavby is 1, z_utvaru is 2.
+        private static void NastavVolbu(int volba, AspeRadioButton netisknout,
+            AspeRadioButton zeStavby, AspeRadioButton zUtvaru)
+        {
+            netisknout.Checked = volba == 0;
+            zeStavby.Checked = volba == 1;
+            zUtvaru.Checked = volba == 2;
+        }
 		#endregion
 	}
 }
